The back-button test claims the exit dialog opens "on Android only", but it only compares the default platform with one desktop editor. Naming Android explicitly is never tried, and iOS and the Windows targets are never checked. It also never confirms that an ignored Escape leaves the menu usable. The Android-only behaviour should be pinned per platform so a regression on any target shows up by name.

Today BackOpensTheExitDialogOnAndroidOnly runs two scenarios. The first uses no platform command and expects Escape to open ExitDialog. The second calls Program.Boot, sets "platform OSXEditor", presses Escape and expects ExitDialog to stay inactive. So the "only" in the name rests on a single non-Android platform. The positive side rests on whatever the engine defaults to, never on Android named explicitly. If the menu's platform check were written as "not an editor" or "not OSX", the test would still pass.

I want the test to state both halves directly. First, the second scenario in the Fact changes to "platform Android" and expects ExitDialog to be active. This keeps the Boot-then-set-platform shape the Fact already uses. Today platform OSXEditor plus Escape gives ExitDialog inactive. After the change, platform Android plus Escape must give ExitDialog active, the same as the default. The comment above that block needs updating so it no longer describes an OSX scenario. It should point to where the other platforms are now checked.

Second, the OSXEditor check moves into a new Xunit theory, not a pile of Boot calls inside one Fact. The theory takes OSXEditor, WindowsEditor, IPhonePlayer and WindowsPlayer as inline data. Each case gets its own test instance, so no Program.Boot is needed, and a failure names the platform that broke. Calling Boot repeatedly inside a single Fact would stop at the first failure and hide the rest. The platform strings are RuntimePlatform member names, and the existing "platform OSXEditor" command probably parses them that way. Each case still sets the platform before the first frame, as the Fact's comment requires. The OSXEditor check therefore moves rather than disappears, and no assertion is loosened.

The theory also checks one thing the Fact never covered off Android. After the ignored Escape, HelpBtnUp must still open HelpScreen. On Android an open exit dialog swallows Help, as the first scenario shows. So a menu that set some hidden "dialog open" state without activating ExitDialog would block Help here too, and this assertion catches that. The Fact already shows that HelpScreen is active right after the send, without a frame, so no extra frame is needed. I do not assert anything about Engine.quit off Android. Nothing in the menu's shown behaviour says what Escape does there beyond not opening the dialog, and I do not want to invent a rule.

For example, with IPhonePlayer, today nothing runs. After the change, ExitDialog must be inactive after Escape and a frame, and HelpScreen must be active after HelpBtnUp. With Android, today nothing explicit runs. Now ExitDialog must be active after Escape, matching the default run in the same Fact.

@@ -77,10 +77,11 @@
         Assert.True(Engine.quit);
 
         // Boot resets the static engine state so the second scenario starts fresh; the platform is
-        // set before its first frame.
+        // set before its first frame. Naming Android explicitly behaves as the default does; the
+        // other platforms are checked one by one in BackLeavesTheMenuAloneOffAndroid.
         Program.Boot();
-        Run("platform OSXEditor", "frames 1", "key Escape", "frames 1");
-        Assert.False(Find("ExitDialog").activeSelf);
+        Run("platform Android", "frames 1", "key Escape", "frames 1");
+        Assert.True(Find("ExitDialog").activeSelf);
     }
 
     [Fact]
@@ -166,4 +167,19 @@
         Run("frames 1", "send MainMenu RestoreBtnUp");
         Assert.Contains("LogEvent ButtonClick MainMenuScene RestoreBtn 0", Sent);
     }
+
+    [Theory]
+    [InlineData("OSXEditor")]
+    [InlineData("WindowsEditor")]
+    [InlineData("IPhonePlayer")]
+    [InlineData("WindowsPlayer")]
+    public void BackLeavesTheMenuAloneOffAndroid(string platform)
+    {
+        // Off Android, Escape opens no exit dialog and leaves the buttons free: Help pressed
+        // afterwards still opens the help screen. The platform is set before the first frame.
+        Run("platform " + platform, "frames 1", "key Escape", "frames 1");
+        Assert.False(Find("ExitDialog").activeSelf);
+        Run("send MainMenu HelpBtnUp");
+        Assert.True(Find("HelpScreen").activeSelf);
+    }
 }
